The L015 skill strikes every opponent that falls inside its range, and nothing lets a designer hold it back, so its total damage grows with the size of the crowd. We want an optional per-unit limit on how many opponents a hit strikes, favouring those closest to where the skill started. Units that leave the limit unset must behave exactly as they do now.

In laserHittedMotion the range starts at 1500, and whatever the battle object finds inside the resulting band goes straight into boomTargetList. That list is then logged and handed on as it is. The only lever over who gets struck is therefore distance, and narrowing the range is a poor way to tame a crowded field: it also makes the skill miss a lone distant opponent it ought to reach. A limit on the number of targets is a separate control, and there is none at present.

I want the limit to be a public integer, maxSkillTargetCount, so it can be set per unit; the class is probably a Unity component, in which case the inspector exposes it too. A constant beside MAX_COUNT would be shorter, but it would force one value on every unit using this class. Zero is the default and means no limit, and I treat negative values the same way, so a careless setting cannot leave the skill without targets.

When the limit bites, the choice of survivors has to be predictable. Cutting off the tail of the list would depend on whatever order the battle object returns, so I pick by horizontal distance from targetPosition, the same point the range query is built on. Taking the absolute difference means one routine serves both sides, although the enemy query applies its offset the other way. At equal distance the strict comparison keeps whichever opponent comes earlier in the list. I compare local x positions, which assumes the units share a parent; that is probably so, as the query already works from the same local x.

Take a start x of 0 and a returned list with opponents at 900, 200 and 500. Today all three stay in boomTargetList. With a limit of 2, the new list holds the ones at 200 and 500, in that order, and the one at 900 is spared. With a limit of 0, or of 5, the very list the query returned is passed through, so neither its contents nor its order changes. An empty result also passes through, since its size never exceeds a positive limit.

I build a fresh list rather than removing entries from the returned one, because the battle object might keep a reference to it. The trimming belongs before the log calls, so the logged targets are the ones that remain. The repeated scan costs list size times limit, which is fine for something done once per hit. A test should pin down the unset case returning all targets in their original order, a limit smaller than the crowd choosing the nearest from an unsorted list, a limit equal to the crowd leaving it alone, and both sides choosing by distance from the start point even after the unit has moved.

@@ -30,6 +30,11 @@
 	/// Multiplier on each hit's range band; with 1, the bands are consecutive tmpRange widths.
 	/// </summary>
 	private const int MAX_COUNT = 1;
+
+	/// <summary>
+	/// Most opponents one hit may strike, nearest to the start point first; 0 or less means no limit.
+	/// </summary>
+	public int maxSkillTargetCount = 0;
 
 	private BetterList<UnitManager> boomTargetList;
 	
@@ -115,6 +120,40 @@
 
 	#endregion
 
+	// Returns targetList itself when the limit does not apply, otherwise a new list, nearest first.
+	private BetterList<UnitManager> pickNearestTargets(BetterList<UnitManager> targetList)
+	{
+		if (maxSkillTargetCount <= 0 || targetList.size <= maxSkillTargetCount)
+		{
+			return targetList;
+		}
+
+		BetterList<UnitManager> nearestList = new BetterList<UnitManager>();
+		bool[] isPicked = new bool[targetList.size];
+
+		while (nearestList.size < maxSkillTargetCount)
+		{
+			int nearestIndex = -1;
+			float nearestDistance = 0f;
+
+			for (int i = 0; i < targetList.size; i++)
+			{
+				float distance = Mathf.Abs(targetList[i].MyTransform.localPosition.x - targetPosition.x);
+
+				if (isPicked[i] == false && (nearestIndex < 0 || distance < nearestDistance))
+				{
+					nearestIndex = i;
+					nearestDistance = distance;
+				}
+			}
+
+			isPicked[nearestIndex] = true;
+			nearestList.Add(targetList[nearestIndex]);
+		}
+
+		return nearestList;
+	}
+
 	private void laserHittedMotion()
 	{
 		float tmpRange = 1500;
@@ -144,6 +183,8 @@
 			boomTargetList = parentBattle.getAllMineInsideRange(targetPosition.x - startRange, attackRange);		
 		}
 
+		boomTargetList = pickNearestTargets(boomTargetList);
+
 		CCLog.Log("L015 / time["+skillAniEntry.Time+"] / targetPosX["+targetPosition.x+"] / startX["+startRange+"] / rangeX["+attackRange+"]");
 
 		for (int i = 0; i < boomTargetList.size; i++)
